Both GetObject overloads spell out the same nine-line if/else just to decide whether to put the BL namespace in front of the requested class name. The rule should read as one short, obvious statement in each overload, with the name resolution unchanged.

Each overload declares strTmpBLrelClassname without a value. It then runs a full if/else block. If strBLrelClassname already contains s_strBLNamespace, the name is used as it is. Otherwise the namespace is put in front of it. The result goes straight into oAssembly.GetType with throwOnError true. The branches only choose between two string values, yet they take nine lines with braces in each overload. The rule gets lost in the noise, and the declaration stands apart from its assignment.

I am turning each block into a single conditional expression that initialises the variable where it is declared. I am not moving the rule into a shared helper. A helper would mean a third region of the class and more lines than it saves, and the two spots are short enough that one readable expression each is enough. I am also keeping Contains and not tightening it to StartsWith. Callers pass both short forms like "Memobox.MemoboxNavForm" and already qualified names, and tightening the check would be a change in behaviour, not a tidy-up. In the first overload, the comment with the example stays above the new expression and still fits it word for word.

For example, "Campus.ExerciseCounterCouplesForm" does not contain "Priderex.MemoduxPlus.BL.". Today and afterwards it becomes "Priderex.MemoduxPlus.BL.Campus.ExerciseCounterCouplesForm". A name that is already qualified, such as "Priderex.MemoduxPlus.BL.Arena.HighscoreForm", is passed through unchanged in both versions. A null name still throws in the EndsWith check before this point, so it still ends in the catch and returns null.

No caller needs to change, and the string handed to GetType is the same for every input. A test should pin down both examples above for both overloads. It should also cover a name that contains the namespace somewhere other than at the start, which is kept unchanged because the check uses Contains.

@@ -46,18 +46,12 @@
 
 					Assembly oAssembly = Assembly.GetEntryAssembly();
 						
-					string strTmpBLrelClassname;
 					// For example, "Campus.ExerciseCounterCouplesForm" becomes
 					// "Priderex.MemoduxPlus.BL.Campus.ExerciseCounterCouplesForm", while an already
 					// qualified name is used unchanged.
-					if (strBLrelClassname.Contains(s_strBLNamespace))
-					{
-						strTmpBLrelClassname = strBLrelClassname;
-					}
-					else
-					{
-						strTmpBLrelClassname = s_strBLNamespace + strBLrelClassname;
-					}
+					string strTmpBLrelClassname = strBLrelClassname.Contains(s_strBLNamespace)
+						? strBLrelClassname
+						: s_strBLNamespace + strBLrelClassname;
 
 					// throwOnError is true, so an unknown name throws into the catch and null is
 					// returned. The match is case-sensitive and only the entry assembly is
@@ -114,15 +108,9 @@
 
 					Assembly oAssembly = Assembly.GetEntryAssembly();
 						
-					string strTmpBLrelClassname;
-					if (strBLrelClassname.Contains(s_strBLNamespace))
-					{
-						strTmpBLrelClassname = strBLrelClassname;
-					}
-					else
-					{
-						strTmpBLrelClassname = s_strBLNamespace + strBLrelClassname;
-					}
+					string strTmpBLrelClassname = strBLrelClassname.Contains(s_strBLNamespace)
+						? strBLrelClassname
+						: s_strBLNamespace + strBLrelClassname;
 
 					Type oType = oAssembly.GetType(strTmpBLrelClassname, true, false);
 
